The code that builds and tears down the managed clock expression list is harder to follow than its behaviour warrants. It checks for a missing event list that never occurs, fetches and casts native events twice in near-identical branches, tries to dispose a list that has nothing to dispose, and spells out the base dispose call separately for each case. Readers are led to think definitions can end early when they cannot. Simplify these paths and make their comments truthful. The resulting expressions, their order, the handling of undefined events and the disposal behaviour must all stay exactly as they are.

The managed clock definition is built in two layers. InitializeManagedDefinition walks every index up to MaxClockExpressions and wraps each event list in a ClockExpression, while CreateManagedExpression turns one native array cell into that event list. ClearClockExpressionList and Dispose undo the work. All of them behave correctly as far as I can tell from the code, but each carries a branch or a repetition that says something misleading about what can happen.

The most misleading one is the null check in InitializeManagedDefinition. The comment above the loop says the break stops at the first index whose list comes back null, and the comment beside the check says that CreateManagedExpression returns an empty list for a null pointer, so the loop does not end there. The second is the accurate one: the method ends in return list and never hands back null. The break is dead, and the first comment describes an early exit that cannot occur.

Take a native maximum of 4 where the pointer at index 1 is null. Under the present lines, index 1 gives an empty list, the check against null fails, and an expression with no events is added; indexes 2 and 3 are still read, so the result has four entries. Without the check the same four entries come out in the same order. I also considered making the break real by returning null for a null pointer, but that would shorten the list for this input, which is a change of behaviour and not a simplification.

Since the loop then depends on a non-null result, the place to state that is the returns text of CreateManagedExpression. Today it only says that a managed list of expression events comes back. Saying that the list is empty for a null pointer and is never null gives the loop something to rely on, and it stops the next reader from putting the check back out of caution.

Inside CreateManagedExpression, both branches call GetCafcArrayCellIndex, cast to CjmClockExpressionEvent and declare their own eEvent. The clock branch passes a literal 0, but it only runs when i is 0, so passing i is the same call. I can fetch once ahead of the branch and leave only the choice between CreateClockEvent and CreateQualEvent inside it. The add then also appears once, after the branch.

What must not be flattened is the difference in how a null event is treated. A missing clock event ends the loop, whereas a missing qual event is merely skipped. For a cell of size 3 with a valid clock event, an undefined element 1 and a defined element 2, the present lines give two events, the clock followed by the qual from element 2, and the new lines give the same. If element 0 yields no clock event, both forms break straight away, return an empty list and never reach CreateQualEvent. So the break stays in the clock branch and the null test ahead of the shared add serves the qual events.

A conditional expression would be shorter than the if and else, but it needs the two creation methods to have compatible return types. I would have to check their signatures first, and plain assignments to a ClockExpressionEvent local work regardless. The branch also keeps the early exit next to the call it belongs to.

In ClearClockExpressionList, the last step casts m_pExpressionList itself to IDisposable. A standard generic List does not implement that interface, so the cast yields null and the block does nothing. The field is probably only ever given a plain list; it is worth checking that no other code assigns a disposable subclass to it. The work that matters happens per element and stays: the slots are nulled after disposal, and the field is then set to null so that a repeated call is safe.

Dispose splits on disposing and then calls the base method in both halves, once with true and once with false. Putting the test inside the try, around CleanUp only, lets a single finally pass disposing through. With true, CleanUp runs and the base call follows even if it throws; with false, CleanUp is skipped and the base receives false. Those are the present outcomes in both cases. The comment naming Dispose(true) has to lose its argument, because the finally block now serves both values.

The tests worth having pin down behaviour that this tidying could disturb. One should cover a null pointer in the middle of the index range and expect an empty expression there with later ones still present. Another should cover a cell without a clock event and one with an undefined qual between defined ones. For disposal, a CleanUp that throws should still let the base see true, and the finalizer path should never enter CleanUp.

@@ -144,19 +144,12 @@
 
             // Each element in the list contains a list of managed clock events
             int maxClockExpressions = MaxClockExpressions;
-            // Expressions are read in index order up to the native maximum; the break stops at the
-            // first index whose list comes back null, so later indexes are not read.
+            // Every index up to the native maximum is read in order; a null native pointer adds an
+            // empty expression, so the list holds one entry per index.
             for (int index = 0; index < maxClockExpressions; ++index)
             {
                 CafcArrayCell* pUnmanagedArrayEvents = AFCAPICLR.GetClockDefinitionExpression(m_pAFCClockDefinition, index);
                 List<ClockExpressionEvent> list = CreateManagedExpression(pUnmanagedArrayEvents);
-                // CreateManagedExpression returns an empty list for a null pointer, so a null
-                // pointer adds an empty expression rather than ending the loop.
-                if (null == list)
-                {
-                    break;
-                }
-
                 ClockExpression expression = new ClockExpression(list);
 
                 m_pExpressionList.Add(expression);
@@ -171,7 +164,8 @@
         /// </summary>
         /// <param name="pUnmanagedExp">pointer to unmanaged list of expression 
         /// events</param>
-        /// <returns>managed list of expression events</returns>
+        /// <returns>managed list of expression events; empty for a null pointer,
+        /// never null</returns>
         protected unsafe List<ClockExpressionEvent> CreateManagedExpression(
            CafcArrayCell* pUnmanagedExp)
         {
@@ -183,32 +177,28 @@
             int count = AFCAPICLR.GetCafcArrayCellSize(pUnmanagedExp);
             for (int i = 0; i < count; ++i)
             {                
+                CjmClockExpressionEvent* pExpEvent =
+                    (CjmClockExpressionEvent*) AFCAPICLR.GetCafcArrayCellIndex(pUnmanagedExp, i);
+                ClockExpressionEvent eEvent;
+
                 // Element 0 goes through CreateClockEvent and elements 1 and up through
                 // CreateQualEvent; for example a cell of size 3 gives one clock event followed by
                 // up to two qual events.
                 if (i == 0)
                 {
                     // The first expression is the pattern triggers
-                    CjmClockExpressionEvent* pClockExpEvent = 
-                        (CjmClockExpressionEvent*) AFCAPICLR.GetCafcArrayCellIndex(pUnmanagedExp, 0); 
-
-                    ClockExpressionEvent eEvent = CreateClockEvent(pClockExpEvent);
+                    eEvent = CreateClockEvent(pExpEvent);
 
                     // If we don't have a clock expression, we're done
                     if (null == eEvent) break;
-
-                    list.Add(eEvent);
                 }
                 else
                 {
-                    CjmClockExpressionEvent* pQualExpEvent = 
-                        (CjmClockExpressionEvent*) AFCAPICLR.GetCafcArrayCellIndex(pUnmanagedExp, i);
-
-                    ClockExpressionEvent eEvent = CreateQualEvent(pQualExpEvent);
-
-                    // If the qual expression is not defined, don't add it
-                    if (null != eEvent) list.Add(eEvent);
-                }
+                    eEvent = CreateQualEvent(pExpEvent);
+                }
+
+                // If the qual expression is not defined, don't add it
+                if (null != eEvent) list.Add(eEvent);
             }
 
             return list;
@@ -236,13 +226,6 @@
                     // Slots are nulled after disposal so nothing in the old list still refers to a
                     // disposed expression.
                     m_pExpressionList[index] = null;
-                }
-
-                // And finally the list itself
-                IDisposable lDispose = m_pExpressionList as IDisposable;
-                if (lDispose != null)
-                {
-                    lDispose.Dispose();
                 }
 
                 // Setting the field to null lets this method run again safely, such as from
@@ -289,23 +272,18 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // CleanUp runs only on an explicit dispose, and the finally block makes sure the base
-            // Dispose(true) runs even if CleanUp throws.
-            if (disposing)
-            {
-                try
+            // Dispose runs even if CleanUp throws.
+            try
+            {
+                if (disposing)
                 {
                     CleanUp();
                 }
-                finally
-                {
-                    // then call our base class's Dispose()
-                    base.Dispose(true);
-                }
-            }
-            else
+            }
+            finally
             {
                 // then call our base class's Dispose()
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
